The test and cheat mail builders are too rigid to exercise the mailbox properly. The test one lets the caller choose only the mail type, and the cheat one only type, title and content. Nobody can ask for a mail with particular rewards, with other pictures or none at all, or from a named sender, so those cases have to be waited for from real mails. Let callers of both builders optionally choose rewards, pictures and sender name. Calls that do not use these choices must give the same mails as today, and so must config mails.

The two debug builders differ in purpose but share one limit. CreateMailForTest accepts a mail type and nothing else, so whatever else the mail holds is decided inside the method. CreateMailForCheat accepts a type, a title and a content. Neither has any way to say which rewards the mail should carry, which pictures it should show, or who it is from.

The pictures show the problem most clearly. The test builder allocates a one-element urlList and fills it with a fixed address, and the cheat builder also writes a fixed address into its array before it stamps the times. A mail without pictures is a perfectly normal case for the letter view, yet neither builder can produce one. The sender name matters for social mails, whose titles are built around it, and a debug mail for such a type cannot be given one through these signatures.

A caller can already get part of the way. Attachments is a public field, so code that receives a cheat mail may assign it afterwards. That is a trap, though, because there is an older companion field, Attachment, and the config builder takes care to keep the two in step. A caller that sets only one of them gets a mail unlike any the config produces. The right place to accept rewards is the builder itself, where the pairing rule can be applied.

That rule currently sits inline in CreateMailFromConfig. Both fields start as the whole string, and if splitting on commas gives more than one piece, Attachment is cut down to the first piece. I need exactly this for debug mails, so I move it into a private SetAttachments method beside the fields and have the config builder call it. Copying the block into the debug region would be quicker, but two copies could drift apart, and then a test mail would stop standing in for a config mail.

The move must not change config mails. With "a,b" the present lines leave Attachments as "a,b" and Attachment as "a", and SetAttachments does the same. With a single entry "a" both fields are "a". With null or an empty string the split is skipped and both fields hold that same value. A string such as ",b" gives an empty Attachment today, because the first piece is empty, and it still does. I drop the null check on the split result, since Split never returns null.

For the options themselves I add three trailing optional parameters to each builder: attachments, urls and fromName. The program calls the cheat builder with a type, a title and a content, and the test builder with just a type, and both calls compile unchanged against the longer signatures. Code that stores either method in a delegate would no longer match, but I think that is unlikely for debug helpers, and a quick search before merging settles it.

Both builders hand the options to one private method, ApplyDebugOptions, at the end of their work. It treats null as "not given" and leaves alone whatever the builder has already set. An empty string or empty array is a real choice and replaces it. That distinction is the main design decision here. If empty also meant "use the default", there would be no way to ask for a mail with no pictures, which is one of the cases I want to reach.

Take CreateMailForTest called with LocalMail and nothing more. Today urlList ends with one entry, the fixed picture. Under the new lines all three options are null, ApplyDebugOptions does nothing, and the mail is the same. Now pass a zero-length array for urls. The present signature cannot express that at all. The new one first fills the fixed picture and then replaces the array, so the mail ends with a urlList of length zero.

For rewards, take a cheat mail of type LocalMail with attachments "7,9". The present signature has no place for the string. With the new lines Attachments becomes "7,9" and Attachment becomes "7", which is just what a config entry with the same string would get. The pieces are kept as typed, so "7, 9" keeps its space in Attachments. I do not trim, because the config path does not either, and a debug mail that silently cleaned its input would hide a mistake that the real path would show.

Applying the options last, after the defaults, rather than choosing between default and option at each assignment, keeps the existing bodies untouched and the picture addresses where they are. The cost is a small array that is thrown away when urls is given, which is nothing for a debug path. The caller's array is stored as it is, not copied, so a caller that changes it afterwards changes the mail too. That seems acceptable here, and I see no reason for a caller to do it.

Some things stay outside this work. Life mails yield a fixed energy reward whatever their attachment strings say, so attachments has no effect on what they pay out; the comment on ApplyDebugOptions says so, to spare someone a puzzled half hour. Test and cheat IDs still come from the shared testID counter, which moves on exactly once per mail as before. The cheat screen does not offer the new choices until its own code passes them, and that is probably a separate step in the manager class.

A test should pin three things. First, both builders called in today's form give the same pictures, attachment fields and sender as before. Second, each option works alone: "7,9" gives "7,9" and "7", an empty array gives no pictures, and a sender name reaches FromName while the other fields keep their defaults. Third, a config mail gets the same pair of attachment fields for null, for one entry and for several, because that is the one path players reach whose code actually moves.

@@ -80,6 +80,25 @@
     /// Format at R41: SystemAwardItemConfig id.
     /// </summary>
     public string Attachments;
+
+    /// <summary>
+    /// Fills Attachments and the older Attachment field from one comma-separated string. When it
+    /// lists more than one entry, Attachment keeps only the first, e.g. "a,b" leaves Attachments
+    /// "a,b" and Attachment "a"; systemAwardItems still reads Attachments first.
+    /// </summary>
+    private void SetAttachments(string attachments)
+    {
+        Attachments = attachments;
+        Attachment = attachments;
+        if (!string.IsNullOrEmpty(attachments))
+        {
+            string[] pieces = attachments.Split(',');
+            if (pieces.Length > 1)
+            {
+                Attachment = pieces[0];
+            }
+        }
+    }
 
     /// <summary>
     /// Optional, polaroid of user.
@@ -576,19 +595,8 @@
             ret._title = mainStrings[0];
         }
 
-        // Both fields start as the full attachment string. When it lists more than one
-        // comma-separated entry, Attachment keeps only the first, e.g. "a,b" leaves Attachments
-        // "a,b" and Attachment "a"; systemAwardItems still reads Attachments first.
-        ret.Attachments = mailItemData.GetString("Attachment");
-        ret.Attachment = ret.Attachments;
-        if (!string.IsNullOrEmpty(ret.Attachments))
-        {
-            string[] ret2 = ret.Attachments.Split(',');
-            if (ret2 != null && ret2.Length > 1)
-            {
-                ret.Attachment = ret2[0];
-            }
-        }
+        // The config holds one string; SetAttachments fills both attachment fields from it.
+        ret.SetAttachments(mailItemData.GetString("Attachment"));
 
 
         ret.maxNum = mailItemData.GetInt("maxNum");
@@ -619,7 +627,36 @@
     /// Counter shared by test and cheat mails; each use increments it so their IDs stay distinct.
     /// </summary>
     static int testID = 1;
-    public static MailData CreateMailForTest(EMailType type = EMailType.LocalMail)
+
+    /// <summary>
+    /// Applies the optional choices of test and cheat mails. A null argument keeps what the builder
+    /// has already set; an empty string or empty array replaces it. Life mails ignore their
+    /// attachment strings, so attachments does not change their reward.
+    /// </summary>
+    private void ApplyDebugOptions(string attachments, string[] urls, string fromName)
+    {
+        if (attachments != null)
+        {
+            SetAttachments(attachments);
+        }
+
+        if (urls != null)
+        {
+            urlList = urls;
+        }
+
+        if (fromName != null)
+        {
+            FromName = fromName;
+        }
+    }
+
+    /// <summary>
+    /// Builds a mail with fixed test data. attachments (comma-separated), urls and fromName replace
+    /// the matching part of it when given.
+    /// </summary>
+    public static MailData CreateMailForTest(EMailType type = EMailType.LocalMail,
+        string attachments = null, string[] urls = null, string fromName = null)
     {
         MailData ret = new MailData();
 
@@ -642,12 +679,19 @@
         ret.urlList = new string[1];
         ret.urlList[0] = "http://static.cdn.example/hop-mail-picture/ea1366f0-7077-11e9-a276-1b5b155dca67.png";
 
+        ret.ApplyDebugOptions(attachments, urls, fromName);
+
         testID++;
 
         return ret;
     }
 
-    public static MailData CreateMailForCheat(EMailType type, string title, string content)
+    /// <summary>
+    /// Builds a mail from cheat input. attachments (comma-separated), urls and fromName are
+    /// optional; without urls the mail shows two default pictures.
+    /// </summary>
+    public static MailData CreateMailForCheat(EMailType type, string title, string content,
+        string attachments = null, string[] urls = null, string fromName = null)
     {
         MailData ret = new MailData();
         ret.ID = "CheatMail_" + testID++;
@@ -663,6 +707,7 @@
         ret.receiveTime = (int)TimeUtil.GetUTCTimestamp();
         ret.SendTime = ret.receiveTime;
         ret.mailType = type;
+        ret.ApplyDebugOptions(attachments, urls, fromName);
         return ret;
     }
     #endregion
